The multi-state aggregation test for JobCollection carries no test marker, so the runner never picks it up and its checks protect nothing. Its encoder checks are also weak. Identical is only seen with one shared sink object, block size and the custom VLR flag always change together, and the only differing job comes last. We want the test to run, and to show that the two settings are judged separately, by value and regardless of job position, and that a collection already built ignores jobs added to the list later. Encoder failures should say which state was wrong.

The first thing I notice is that JobCollectionMultiStateTest sits in a test class but has no TestMethod attribute of its own. MSTest finds tests by that attribute, so the method compiles and is never executed. Every expectation in it could be wrong today and a test run would still be green. Whatever cases I add are worthless until that is put right, so marking the method comes first.

Once it runs, I look at what the encoder checks prove. The first stage has two jobs that share defaultSink, with a BlockSize of 4096 and RemoveCustomVLRs set to true, and expects Identical for both states. The comment there says openly that the two jobs cannot differ. An aggregation that compared sink objects by reference, without ever reading a setting, would satisfy this stage just as well as a correct one.

The second stage adds a job whose sink has a BlockSize of 2048 and RemoveCustomVLRs set to false, and expects Mixed for both. Both settings move at once, so the stage cannot tell them apart. If MultiRemoveCustomVLRs were computed from the block size by a copy and paste slip, the present checks would see Identical and Identical, then Mixed and Mixed, which is exactly what they ask for.

Concrete values show how to close that gap. Take a first job with 4096 and true, and a second with 2048 and true. The right answer is Mixed for the block size and Identical for the flag, and the slip above would report Mixed for both. The mirror image, 4096 and true against 4096 and false, must give Identical and Mixed. No present line builds either pair. With both in place, neither state can lean on the other setting unnoticed.

For the reference question I use a separate sink created afresh with 4096 and true. Paired with defaultSink it has to give Identical twice. A comparison by object would report a difference here, while a comparison by value does not. This is also the more realistic arrangement, since separate jobs probably own separate sinks most of the time.

Position matters as well. In the three-job stage the odd job is the last one, so an aggregation that merely compared the first job with the last would pass. If I order the same jobs as first, third, second, the block sizes read 4096, 2048, 4096 and the flags read true, false, true. The ends agree and the middle does not. The answer must still be Mixed for both, and the shortcut would say Identical.

There is one more promise that exists only in prose. The comment above the rebuild says the collection constructed earlier still reflects only two jobs, yet nothing checks it, because entries is reassigned straight away. The natural moment for the check is after the third job has received its sink and before that reassignment. At that point the old collection should still give Identical for both encoder states and for MultiLidarText, whereas the rebuilt one gives Mixed, Mixed and Consistent. I include MultiLidarText because the third job has a LAS source, so that state visibly moves too. I am relying on the comment for this behaviour; if the collection turns out to evaluate its jobs lazily, the check will expose that the comment is wrong, which is worth knowing.

The encoder pair is now checked in seven situations, so I put it in a small private helper, AssertSinkStates, which takes the two expected states and a short description of the job set. It uses Assert.AreEqual, so a failure prints the expected and the actual state along with the property name and the description. The present form, Assert.IsTrue around a comparison, only reports that something was false, which is thin once the same property is checked repeatedly. Both existing pairs go through the helper with the same expectations as before, so no check is lost.

A second helper, CollectWithSecondSink, gives the second job a chosen sink and builds a collection from the first two jobs through GetRange. That keeps the sources and everything else constant and leaves the sink as the only variable. It does alter the second job, so these cases have to come last, after the reordered case that still needs that job to carry defaultSink. Building entirely new jobs for each case would avoid the mutation, but would repeat the source setup three times for no extra coverage.

I considered splitting the cases into separate test methods. That would isolate failures better, but the jobs and their sources are built up step by step inside this one method, and the new cases reuse them directly. Staying in the same method keeps the setup in one place, and the descriptions in the messages make up for most of what isolation would give. I also set the literal sink values inline, as the present code does, rather than passing them through a helper whose parameter types would have to match the property types.

The text-related expectations stay as they are. I could invent further source combinations, but what Consistent should mean for those is less obvious than for the two sink settings, and I do not want to pin a guess. The sink cases rest only on the plain reading that equal values are Identical and differing values are Mixed, which the two present stages already use.

One consequence needs care. The jobs use source files by path, and the method now really executes, so those files probably have to be reachable wherever the tests run; whether creating a source opens its file still has to be checked. I would rather have a visible failure there than a test that silently never runs. The comments also need to follow: the summary should name the wider coverage, and the notes beside the two sinks should say what each one alone cannot prove.

@@ -13,8 +13,10 @@
 	public class JobCollectionTest
 	{
 		/// <summary>
-		/// Verify the JobCollection code for multi-state aggregation.
+		/// Verify the JobCollection code for multi-state aggregation, including sinks that agree
+		/// by value only and sinks that differ in a single setting.
 		/// </summary>
+		[TestMethod]
 		public void JobCollectionMultiStateTest()
 		{
 			// Job multi-state aggregation
@@ -29,7 +31,8 @@
 			sourcePointInfo.getChannel(1).init("Y", DataType.FLOAT64, 32, 0.001);
 			sourcePointInfo.getChannel(2).init("Z", DataType.FLOAT64, 32, 0.001);
 			// One sink object is shared by the first two jobs, so their block size and VLR flag
-			// cannot differ and aggregate to the Identical state.
+			// cannot differ and aggregate to the Identical state. Separate sinks with equal settings
+			// are checked at the end of this test.
 			MMG4LidarSink defaultSink = MMG4LidarSink.create();
 			defaultSink.BlockSize = 4096;
 			defaultSink.RemoveCustomVLRs = true;
@@ -60,8 +63,7 @@
 			JobCollection entries = new JobCollection(jobs, false, null);
 
 			// All of these should be implicitly Identical
-			Assert.IsTrue(((ILidarEncodeMultiState)entries).MultiBlockSize == MultiState.Identical);
-			Assert.IsTrue(((ILidarEncodeMultiState)entries).MultiRemoveCustomVLRs == MultiState.Identical);
+			AssertSinkStates(entries, MultiState.Identical, MultiState.Identical, "two jobs, shared sink");
 
 			Assert.IsTrue(((ILidarTextMultiState)entries).MultiLidarText == MultiState.Identical);              // The "parse as txt" flag
 
@@ -77,7 +79,9 @@
 			Assert.IsTrue(((ILidarTextMultiState)entries).MultiScaleY == MultiState.Identical);
 			Assert.IsTrue(((ILidarTextMultiState)entries).MultiScaleZ == MultiState.Identical);
 
-			// Set up all the alt options on jobs and check for multi-state aggregation
+			// Set up all the alt options on jobs and check for multi-state aggregation.
+			// Both sink settings differ from the default sink here, so this job cannot show that
+			// the two states are independent; the single-setting cases further down do that.
 			MMG4LidarSink altOptionsSink = MMG4LidarSink.create();
 			altOptionsSink.BlockSize = 2048;
 			altOptionsSink.RemoveCustomVLRs = false;
@@ -89,13 +93,16 @@
 			jobs[2].DataSource = MSingleLidarSource.create(sourceLasFileName, MDataSource.FileFormat.LAS);
 			jobs[2].DataSink = altOptionsSink;
 
-			// Rebuilt so the aggregation covers all three jobs; the collection constructed earlier
-			// still reflects only two.
+			// The collection constructed earlier still reflects only two jobs, although the list it
+			// was built from now holds a third one.
+			AssertSinkStates(entries, MultiState.Identical, MultiState.Identical, "two jobs, third added to the list later");
+			Assert.AreEqual(MultiState.Identical, ((ILidarTextMultiState)entries).MultiLidarText, "MultiLidarText: third job added to the list later");
+
+			// Rebuilt so the aggregation covers all three jobs.
 			entries = new JobCollection(jobs, false, null);
 
 			// All of these should be set to mixed now for source and sink reasons
-			Assert.IsTrue(((ILidarEncodeMultiState)entries).MultiBlockSize == MultiState.Mixed);
-			Assert.IsTrue(((ILidarEncodeMultiState)entries).MultiRemoveCustomVLRs == MultiState.Mixed);
+			AssertSinkStates(entries, MultiState.Mixed, MultiState.Mixed, "three jobs, odd sink last");
 
 			Assert.IsTrue(((ILidarTextMultiState)entries).MultiLidarText == MultiState.Consistent);              // The "parse as txt" flag
 
@@ -108,6 +115,55 @@
 			Assert.IsTrue(((ILidarTextMultiState)entries).MultiScaleX == MultiState.Consistent);               // Not using the source file after all
 			Assert.IsTrue(((ILidarTextMultiState)entries).MultiScaleY == MultiState.Consistent);
 			Assert.IsTrue(((ILidarTextMultiState)entries).MultiScaleZ == MultiState.Consistent);
+
+			// With the odd job in the middle the first and last jobs agree; the difference between
+			// them must still be seen.
+			List<MEncodeJob> reorderedJobs = new List<MEncodeJob>(3);
+			reorderedJobs.Add(jobs[0]);
+			reorderedJobs.Add(jobs[2]);
+			reorderedJobs.Add(jobs[1]);
+			entries = new JobCollection(reorderedJobs, false, null);
+			AssertSinkStates(entries, MultiState.Mixed, MultiState.Mixed, "three jobs, odd sink in the middle");
+
+			// Separate sinks with equal settings are compared by value, not by object
+			MMG4LidarSink equalSink = MMG4LidarSink.create();
+			equalSink.BlockSize = 4096;
+			equalSink.RemoveCustomVLRs = true;
+			entries = CollectWithSecondSink(jobs, equalSink);
+			AssertSinkStates(entries, MultiState.Identical, MultiState.Identical, "separate sinks, equal settings");
+
+			// Only the block size differs
+			MMG4LidarSink blockSizeSink = MMG4LidarSink.create();
+			blockSizeSink.BlockSize = 2048;
+			blockSizeSink.RemoveCustomVLRs = true;
+			entries = CollectWithSecondSink(jobs, blockSizeSink);
+			AssertSinkStates(entries, MultiState.Mixed, MultiState.Identical, "only the block size differs");
+
+			// Only the VLR flag differs
+			MMG4LidarSink vlrSink = MMG4LidarSink.create();
+			vlrSink.BlockSize = 4096;
+			vlrSink.RemoveCustomVLRs = false;
+			entries = CollectWithSecondSink(jobs, vlrSink);
+			AssertSinkStates(entries, MultiState.Identical, MultiState.Mixed, "only the VLR flag differs");
+		}
+
+		/// <summary>
+		/// Give the second job the specified sink and collect the first two jobs.
+		/// </summary>
+		private static JobCollection CollectWithSecondSink(List<MEncodeJob> jobs, MMG4LidarSink secondSink)
+		{
+			jobs[1].DataSink = secondSink;
+			return new JobCollection(jobs.GetRange(0, 2), false, null);
+		}
+
+		/// <summary>
+		/// Check the aggregated state of both sink settings.
+		/// </summary>
+		private static void AssertSinkStates(JobCollection entries, MultiState blockSize, MultiState removeCustomVLRs, string jobSet)
+		{
+			ILidarEncodeMultiState states = (ILidarEncodeMultiState)entries;
+			Assert.AreEqual(blockSize, states.MultiBlockSize, "MultiBlockSize: " + jobSet);
+			Assert.AreEqual(removeCustomVLRs, states.MultiRemoveCustomVLRs, "MultiRemoveCustomVLRs: " + jobSet);
 		}
 	}
 }
